Building a party in the expedition prep panel takes one tap per hero: every open slot has to be filled by hand from the idle list. When you just want your strongest free heroes to go, that is tedious. Add a one-tap way to fill the remaining slots with the strongest idle heroes. Heroes already picked must stay in place, and it should only be offered while a slot is open and someone idle can fill it.

Today the right-hand column of the prep panel lists idle heroes. The list comes from `V.IdleHeroes()` with already-picked heroes filtered out, ordered by `Power.CombatPower` strongest first. Each row's tap handler adds that one hero if `picked.Count < PartySize` and then rebuilds. The only way to assemble a full party is to tap `PartySize - picked.Count` rows in turn. The send button stays disabled with "Pick N" until the count matches exactly. Because the list is already sorted strongest first, "take the top few" is the common choice, but the UI makes the player spell it out tap by tap.

I'll put a single button under the "Idle heroes" heading that tops the party up from that same sorted `idle` list. Reusing `idle` rather than re-querying and re-sorting means the button picks exactly the heroes shown at the top of the list the player is looking at, so there is no second ordering to keep in sync. The filling lives in a small `FillParty` method that takes hero ids. It walks them in order, stops once `picked.Count` reaches `PartySize`, and skips any id already picked. The skip is defensive, since `idle` already excludes picked heroes. Existing picks are never reordered or dropped, so a hand-picked tank in slot one stays there. The button only appears when `picked.Count < PartySize && idle.Count > 0`. A full party or an empty pool gets no control rather than a disabled one, which matches how the pool already shows plain text when there is nobody idle.

The label shows how many heroes the tap will add: `Math.Min(PartySize - picked.Count, idle.Count)`. With a party size of four, one hero already picked and five idle, the current code needs three separate taps on the top three rows. The new button reads "Fill party (3)" and one tap adds those same three heroes in strength order, after which the send button can run `V.CanStartExpedition`. With four picked, the button is absent. With two picked and only one idle hero left, it reads "Fill party (1)". The party stays one short and the send button keeps saying "Pick" with the party size, as it does now.

The ids are captured when the button is built, so a hero who leaves between build and tap could still be added. That is harmless: `Rebuild` runs straight after, and the `picked.RemoveAll` at the top of `Build` drops anyone who is no longer idle, exactly as it does for stale manual picks. Nothing about cost, power, death risk or potions changes. Cost, power and death risk are derived from `picked` on the rebuild, so they refresh the same way they do after manual taps.

A test should pin down a few things. Filling keeps prior picks first and in order. It never exceeds `PartySize`. It adds heroes in the descending-power order of the pool. The button is absent once the party is full.

@@ -145,6 +145,14 @@
             pool.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
             // Already-picked heroes are left out, and the strongest are listed first.
             var idle = V.IdleHeroes().Where(h => !picked.Contains(h.Id)).OrderByDescending(h => Power.CombatPower(D, V.State, h)).ToList();
+            // Tops the party up with the strongest idle heroes in one tap; offered only while a
+            // slot is open and someone idle can fill it. The label counts the heroes it will add.
+            if (picked.Count < PartySize && idle.Count > 0)
+            {
+                var ids = idle.Select(h => h.Id).ToList();
+                var adds = Math.Min(PartySize - picked.Count, idle.Count);
+                right.Add(Ui.Btn($"Fill party ({adds})", () => { FillParty(ids); Rebuild(); }, "secondary expedition-fill-btn"));
+            }
             if (idle.Count == 0) pool.Add(Ui.Text(picked.Count > 0 ? "No more idle heroes." : "No idle heroes. Free someone from a shop or wait for a return.", "muted small"));
             foreach (var h in idle)
             {
@@ -172,6 +180,20 @@
             if (!r.Ok) { Act(r); return; }
             Close();
             Act(r, "The party is away. They will return on their own.");
+        }
+
+        /// <summary>
+        /// Appends heroes from <paramref name="candidates"/> in the given order until the party is
+        /// full, skipping any already picked. Existing picks keep their slots. Callers pass the
+        /// idle pool sorted strongest first, so the strongest free heroes fill the open slots.
+        /// </summary>
+        void FillParty(IEnumerable<int> candidates)
+        {
+            foreach (var id in candidates)
+            {
+                if (picked.Count >= PartySize) break;
+                if (!picked.Contains(id)) picked.Add(id);
+            }
         }
 
         // — Potion picker —
